Opening the instrument selection dialog crashes if there are no instrument types to offer. Load tries to select the first entry regardless, and the selection handler casts whatever is selected without checking that anything is selected. With an empty list, the dialog should open with the choice disabled and the model left unchanged. A selection that falls back to nothing should also not throw.

Load clears cbChoice, adds one item per entry of DatacalApp.InstrTypeList, and then sets SelectedIndex to 0 unconditionally. The existing comment already admits the weak spot: if InstrTypeList is empty, that assignment throws ArgumentOutOfRangeException. The exception escapes from the Load handler, so the dialog fails to open. The selection handler has a matching weakness. It casts cbChoice.SelectedItem to DatacalApp.InstrType and reads Model with no check. Whenever the index goes back to -1, SelectedItem is null and the cast or the member access fails. Clearing a combo box that already has a selection probably raises SelectedIndexChanged with that -1 index, so even the Clear at the top of Load can reach the handler with nothing selected.

I guard Load on cbChoice.Items.Count. When there are items, the combo box is enabled and index 0 is selected exactly as before, so SelectedIndexChanged still fills _instrModel before the user acts. When there are none, the combo box is disabled and no index is set. I considered wrapping the assignment in a try/catch, but the count test states the real condition directly. It also avoids using an exception for a case we can see coming. Setting Enabled in both branches keeps the state consistent if Load runs again on a list whose size has changed.

In the handler I use an is-test instead of the as operator. The is-test compiles whether DatacalApp.InstrType is a class or a struct, and I do not want to depend on which one it is. When SelectedItem is not an InstrType, most likely because it is null, the handler returns and _instrModel keeps its last value. I chose not to reset it to the enum default. The class comment says neither OK nor Cancel resets the model, and a transient -1 index during Clear should not wipe a previously chosen model either. The header comment claims that Load always leaves a model selected, so it needs to say this only holds when the list is not empty. The comment above the selection in Load needs to describe the empty case.

For example, with an empty InstrTypeList the current Load throws ArgumentOutOfRangeException at cbChoice.SelectedIndex = 0. With the guard, the dialog opens with cbChoice disabled, and InstrModel returns default(eInstrumentModel), which is what a caller constructing a DatacalDoc from dlg.InstrModel would receive. With a populated list, nothing changes: index 0 is selected and InstrModel takes that entry's Model. An automated answer that sets SelectedIndex to 3 still stores the model of the fourth entry, because that item is an InstrType and passes the check.

A test should cover three cases. An empty list should load without throwing, leave cbChoice disabled, and keep InstrModel at the default. After a real selection, forcing SelectedIndex to -1 should leave InstrModel at the last chosen model. The existing OK path that picks index 3 should still pass as is.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick an instrument model from a combo box and exposes it through
- * InstrModel. On Load the combo box is refilled from DatacalApp.InstrTypeList and its first entry
- * is selected, so InstrModel holds a model before the user acts. Each later selection overwrites
- * it, and neither OK nor Cancel resets it.
+ * InstrModel. On Load the combo box is refilled from DatacalApp.InstrTypeList and, when that list
+ * is not empty, its first entry is selected, so InstrModel holds a model before the user acts.
+ * An empty list leaves the combo box disabled and InstrModel unchanged. Each later selection
+ * overwrites it, a selection of nothing keeps it, and neither OK nor Cancel resets it.
  */
 using System;
 using System.Text;
@@ -70,15 +71,27 @@
             foreach (DatacalApp.InstrType instr in DatacalApp.InstrTypeList)
                 cbChoice.Items.Add(instr);
             // After Clear the index is -1, so selecting 0 raises SelectedIndexChanged and fills
-            // _instrModel; an empty InstrTypeList makes this assignment throw
-            // ArgumentOutOfRangeException.
-            cbChoice.SelectedIndex = 0;
+            // _instrModel. With an empty InstrTypeList there is nothing to select: the combo box
+            // is disabled and _instrModel keeps its current value instead of Load throwing.
+            if (cbChoice.Items.Count > 0)
+            {
+                cbChoice.Enabled = true;
+                cbChoice.SelectedIndex = 0;
+            }
+            else
+            {
+                cbChoice.Enabled = false;
+            }
         }
 
         #endregion
 
         private void cbChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedItem is null when the index falls back to -1 (for instance while the list
+            // is cleared); keep the last model instead of failing on the cast.
+            if (!(cbChoice.SelectedItem is DatacalApp.InstrType))
+                return;
             // The cast relies on Load adding only DatacalApp.InstrType items.
             DatacalApp.InstrType it = (DatacalApp.InstrType)cbChoice.SelectedItem;
             _instrModel = it.Model;
